The level tests only ever clear the whole enemy field at once, so nothing checks what happens while part of a wave is still standing. A regression where a wave advances early, the result screen appears before the last enemy falls, or a death with enemies alive fails to end the level would go unnoticed. The tests should be able to kill just some of the enemies. They should pin down three things: a wave is held while any of its enemies remain, the final result waits for the last kill, and a loss still ends the level with enemies on the field.

Today the only way these tests remove enemies is KillField. It lists every child of the spawner's field, reads each child's Enemy, and deals 1000 damage to each. Every test that uses it wants the field empty, so every check that follows is about the moment after a full clear. The win test proves that a cleared first wave moves the counter to 1 after 1.5 seconds and to 2 five seconds later. It also proves that a cleared final wave brings the ResultScreen within 0.5 seconds. Neither test shows that the clearing is what causes these things. A level that advanced waves on a timer alone would pass both, because the field happens to be empty whenever the assertions run.

The missing piece is a way to leave part of the field alive. The smallest form of that is an optional count on KillField, defaulting to int.MaxValue, applied with Take before the Enemy lookup. Existing callers pass no count, so they still kill every child and get back the same list in the same order. A call with a count kills only the first children in field order and returns only those. A count of 0 gives an empty list and touches nothing. A negative count would do the same, because Take yields nothing for it. The ToList comment still holds, since the lookups still finish before any damage is dealt. I reword it slightly so it speaks of the chosen children.

I also considered a separate helper that kills one named enemy or a single child by index. That would sit beside KillField and repeat its lookup. A count keeps one code path, and the existing comment about materialising the list first covers both uses. The file header describes KillField as clearing the field by damaging every child. That sentence becomes incomplete, so I extend it to mention the partial form.

Several new assertions need the number of enemies on the field, and writing lm.spawner.field.childCount each time is noisy. A small FieldCount helper next to Scene reads better. I leave the existing pause test alone, because rewriting its childCount checks has nothing to do with this purpose.

The first new case covers wave holding. At 3.5 seconds the first wave is the two slimes the win test already names, so I assert FieldCount is 2 there and remember lm.wave. I then kill none or one of them, as a Theory over 0 and 1, and assert that KillField reports exactly that many kills. Next I run 6.5 seconds, the sum of the 1.5 and 5 seconds that carry a cleared field to wave 2 in the win test. Under the present rules the counter must still equal the remembered value, and FieldCount must be 2 minus the number killed, meaning no second wave arrived. For killed equal to 1, that is one slime left and the wave unchanged. A level that advanced on time alone would show wave 2 and four enemies instead. Clearing the rest afterwards should release the wave on the usual timing: 1 after 1.5 seconds and 2 five seconds after that. That shows the hold ends once the field is empty.

The case with no kills has a risk. Two live slimes on the field for 6.5 seconds might damage the player. If they could kill the player in that time, the level would end and the later assertions would fail for an unrelated reason. The spawner's first wave is probably tuned so a player can survive two slimes for a few seconds, but I want to keep this in mind. If it proves fragile, the 0 row is the one to drop. The 1 row still tests the hold.

I am also relying on a killed enemy eventually leaving the field. The win test's 0.5-second wait before the result screen suggests dead enemies are cleaned up quickly. After 6.5 seconds any corpse is probably gone, so FieldCount counts the survivors. This is an inference about the Enemy code, and I state it as one in my own head rather than in a test comment.

The second case does the same for the final wave. I reach wave 2 exactly as the win test does: run 3.5 seconds, clear, run 6.5 seconds, and assert lm.wave is 2. Then I kill 0, 1 or 2 of the three second-wave enemies as a Theory and run 2 seconds, four times the 0.5 seconds a full clear needs. The ResultScreen must still be absent and FieldCount must be 3 minus the number killed. Killing the rest should then bring the ResultScreen within 0.5 seconds, as in the win test. Assert.Null on Commands.Find matches how the win test already uses NotNull on the same call. That implies Find returns null when nothing by that name exists.

I thought about also asserting that Data.coinAmt stays at 0 until the result. The win test's expected coins are 4 plus only the second wave's rewards, which hints that payment happens at the end. But this test is about timing, not the reward formula, so tying it to that inference would make it brittle for no gain.

The third case covers the loss path. The existing loss test spawns one enemy with Spawn(1, 1), steps once, and kills the field before damaging the player. Its comment says the enemy exists so there is something to kill. That leaves open whether a death with an enemy still alive ends the level. The new case spawns the same single enemy and asserts FieldCount is 1 after the step. It then damages the player without touching the field and checks the same things the existing loss test checks: isDead is set, the scene is MainMenu after 10 seconds, gemAmt is 0 and highestLimitedLevel is 0.

I deliberately do not assert a coin amount there. The existing test expects 3 after a loss with one kill, and I cannot tell from these lines whether that kill contributes to the 3. Asserting 3 without the kill could be wrong in either direction.

None of this changes the existing tests' behaviour. KillField without a count is the same call it was. FieldCount is new. The win, loss, input, fruit, pause and balance tests read exactly as before apart from the reworded comments. The new cases are placed next to the tests they mirror: the two wave cases follow the win test, and the standing-enemy loss follows the existing loss test. A reader can then compare each full-clear expectation with its partial counterpart.

What these tests pin down, then, is four things. The wave counter and the spawner wait on the field, not on the clock. The result screen waits on the last enemy of the final wave. Those waits end on the same timings a full clear already shows. And a player death ends the level whether or not the field is empty.

@@ -2,7 +2,8 @@
  * Plays levels through the host and checks wave spawning, rewards and saving, tap and swipe input,
  * fruit healing, pausing and balance counting. Most tests enter Level01 with the default weapon,
  * then advance game time with EngineLoop.Run so timers and coroutines fire in order. KillField
- * clears the enemy field by dealing overwhelming damage to every child of the spawner's field. The
+ * deals overwhelming damage to the children of the spawner's field: every child by default, or
+ * only the first few when a count is given, so a test can leave part of a wave standing. The
  * assertions read game state, the active scene, UI texts, the list of played sound clips and the
  * JSON saved in PlayerPrefs.
  */
@@ -17,16 +18,19 @@
 {
     public class LevelTests : GameTest
     {
-        static List<Enemy> KillField(LevelManager lm)
-        {
-            // ToList reads every child's Enemy before any damage is dealt, so killing enemies
-            // cannot change the set being walked.
-            var enemies = Enumerable.Range(0, lm.spawner.field.childCount).Select(i => lm.spawner.field.GetChild(i).GetComponent<Enemy>()).ToList();
+        static List<Enemy> KillField(LevelManager lm, int count = int.MaxValue)
+        {
+            // ToList reads every chosen child's Enemy before any damage is dealt, so killing
+            // enemies cannot change the set being walked. A count kills only the first children
+            // in field order and leaves the rest standing.
+            var enemies = Enumerable.Range(0, lm.spawner.field.childCount).Take(count).Select(i => lm.spawner.field.GetChild(i).GetComponent<Enemy>()).ToList();
             foreach (var e in enemies) Creature.Damage(e, 1000, 0);
             return enemies;
         }
 
         static string Scene => SceneManager.GetActiveScene().name;
+
+        static int FieldCount(LevelManager lm) => lm.spawner.field.childCount;
 
         [Fact]
         public void WavesFollowTheTemplateAndAWinCreditsUnlocksAndSaves()
@@ -64,6 +68,53 @@
             Assert.Contains("\"coinAmt\":" + coins, PlayerPrefs.GetString("PlayerData"));
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void AWaveHoldsWhileAnyOfItsEnemiesStands(int killed)
+        {
+            var lm = EnterLevel();
+            EngineLoop.Run(3.5f);
+            Assert.Equal(2, FieldCount(lm));
+            int first = lm.wave;
+            // Killing none or one of the two slimes leaves the field occupied. The 6.5 seconds
+            // that follow are what a cleared field needs to bring the second wave, so an
+            // unchanged counter and no new arrivals show the wave is held.
+            Assert.Equal(killed, KillField(lm, killed).Count);
+            EngineLoop.Run(6.5f);
+            Assert.Equal(first, lm.wave);
+            Assert.Equal(2 - killed, FieldCount(lm));
+            // Clearing the rest releases the wave on the usual timing.
+            KillField(lm);
+            EngineLoop.Run(1.5f);
+            Assert.Equal(1, lm.wave);
+            EngineLoop.Run(5f);
+            Assert.Equal(2, lm.wave);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void TheResultWaitsForTheLastEnemyOfTheFinalWave(int killed)
+        {
+            var lm = EnterLevel();
+            EngineLoop.Run(3.5f);
+            KillField(lm);
+            EngineLoop.Run(6.5f);
+            Assert.Equal(2, lm.wave);
+            // With some of the three second-wave enemies left standing, two seconds pass, four
+            // times the 0.5 a full clear needs, without the result screen appearing.
+            Assert.Equal(killed, KillField(lm, killed).Count);
+            EngineLoop.Run(2f);
+            Assert.Null(Commands.Find("ResultScreen"));
+            Assert.Equal(3 - killed, FieldCount(lm));
+            // The last kill completes the level as usual.
+            KillField(lm);
+            EngineLoop.Run(0.5f);
+            Assert.NotNull(Commands.Find("ResultScreen"));
+        }
+
         [Fact]
         public void TheLevelManagerWakesFirstWhereverItStandsInTheScene()
         {
@@ -95,6 +146,23 @@
             EngineLoop.Run(10f);
             Assert.Equal("MainMenu", Scene);
             Assert.Equal(3, Data.coinAmt);
+            Assert.Equal(0, Data.gemAmt);
+            Assert.Equal(0, Data.highestLimitedLevel);
+        }
+
+        [Fact]
+        public void ALossEndsTheLevelEvenWithEnemiesStanding()
+        {
+            var lm = EnterLevel();
+            // Unlike the loss above, the spawned enemy is left alive when the player dies, and
+            // the level still ends with no crystals and no new level.
+            lm.spawner.Spawn(1, 1);
+            EngineLoop.Step();
+            Assert.Equal(1, FieldCount(lm));
+            Creature.Damage(lm.player, 1000, 0);
+            Assert.True(lm.player.GetComponent<Animator>().GetBool("isDead"));
+            EngineLoop.Run(10f);
+            Assert.Equal("MainMenu", Scene);
             Assert.Equal(0, Data.gemAmt);
             Assert.Equal(0, Data.highestLimitedLevel);
         }
